The SerializationPrefix property accepts any string, even though it is documented as four to six decimal or hexadecimal characters. A bad prefix is only caught later, if ever, by whatever consumes the serialization settings. Assigning an invalid prefix should fail at once, with a message naming the offending value.

Right now the setter assigns `value` straight to `_SerializationPrefix`. Its own doc comment admits that it does not check length or content. So a prefix such as "12", "1234567" or "12G4" is accepted silently and stays on the message until something further along trips over it. At that point the error no longer points at the assignment that caused it. The rule is already written down in the field comment (four to six decimal or hexadecimal characters), so the check rests entirely on this message's own contract.

I want the setter to enforce that rule and throw an ArgumentException that says what was wrong. Two cases matter: a wrong length, where the message gives the value and its length, and a bad character, where it names the first offending character. Decimal digits are a subset of hexadecimal ones, so one test with `Uri.IsHexDigit` from System covers both forms without needing a separate mode. I put the check in a small private static helper so the setter stays readable. I do not use `EnsureRequiredFieldsArePresent`: that method is about required fields, its documented exception is RequiredFieldMissingException, and it runs from the pre-serialization hook. Raising a format error there would turn a serialization call into a surprise failure.

Null stays allowed, because it means "no prefix". ToString treats null as absent. The empty string is now rejected by the setter, since its length is below four. protobuf-net writes the private field directly on deserialization, so wire data probably still bypasses the check. That is deliberate: received messages keep round-tripping unchanged. Uppercase and lowercase hex digits are both accepted.

Some examples. Setting "12AB" or "0F3c9" behaves as before. Setting "12" used to store "12". It now throws with the message: SerializationPrefix must be four to six characters long, but "12" has 2. Setting "12G4" used to store it and now throws, naming 'G'. A test should pin down lengths 3, 4, 6 and 7, a non-hex character, null, and the empty string.

@@ -26,13 +26,34 @@
         [ProtoMember(1, IsRequired = false, Name = @"SerializationPrefix", DataFormat = ProtoBuf.DataFormat.Default)]
         private string _SerializationPrefix = null;
         /// <summary>
-        /// The field comment specifies four to six decimal or hex characters, but this setter does
-        /// not check length or content.
+        /// Four to six decimal or hexadecimal characters; null clears the prefix.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a non-null value has the wrong length or a non-hexadecimal character.
+        /// </exception>
         public string SerializationPrefix
         {
             get { return _SerializationPrefix; }
-            set { _SerializationPrefix = value; }
+            set
+            {
+                ValidateSerializationPrefix(value);
+                _SerializationPrefix = value;
+            }
+        }
+
+        private static void ValidateSerializationPrefix(string value)
+        {
+            if (value == null)
+                return;
+            if (value.Length < 4 || value.Length > 6)
+                throw new ArgumentException("SerializationPrefix must be four to six characters long, but \""
+                    + value + "\" has " + value.Length + ".", "value");
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new ArgumentException("SerializationPrefix may contain only decimal or hexadecimal digits, but \""
+                        + value + "\" contains '" + c + "'.", "value");
+            }
         }
 
         /// <summary>
